The PVP player panel repeats the same few steps throughout its code. Loops that switch off a row of icons are written out four times, every class has its own branch assigning the face icon, both leader element branches carry the same activation call, and the three trigger handlers are built with copied lines. A change to how icons are hidden or handlers are bound has to be made in several spots, and one is easily missed. Please remove the repetition so that each step is written once. The panel must look and behave exactly as it does today.

The panel code is mostly small visual steps: switch a sprite on, switch a row of sprites off, choose a face, hook up a trigger. None of these is hard, but nearly all are spelled out in full wherever they are needed. What I want is for each step to have a single home, so that the code setting up the panel reads as a list of what it does.

The clearest case is hiding icons. The leader marks, the buff slots and the summon attribute marks each have a loop that calls NGUITools.SetActive with false on every gameObject. The buff code has a fourth loop of the same shape, which starts at index instead of zero to clear the slots that were not filled. The only real differences are the array and the starting position, so one method taking both covers all four. I give the start a default of zero, because three of the four callers want the whole row.

Three of those loops count with a byte and the fourth with an int. The shared loop uses int. For any array of up to 255 icons the two visit the same elements in the same order. A byte counter would wrap round and never finish on a longer array, which a panel like this surely never has, so I treat int as the natural choice and not as a fix.

Showing an icon is a single call, so a helper for it saves little typing. I still want one, because it pairs with the hiding method and lets the leader, buff and summon code state intent without repeating the gameObject and true arguments. It takes the sprite itself, not an array and a position. That leaves each caller's index expression where it is, including info.Element-1, whose exact numeric type I would otherwise have to check before passing it as an int.

I considered going further and sharing the mapping from element to icon, since both the leader and the summon code subtract one. The two disagree about zero, though. A leader element of 0 selects the last entry of m_ULeader, whereas the summon code has no such case and would index with -1. A shared mapping would either invent a fallback for summons or need a switch to turn it off. The subtraction is cheap to repeat and the difference deserves to stay visible.

For the leader mark itself, the two branches differ only in the index, so I compute the index first and make one call. With five entries in m_ULeader, element 2 reaches m_ULeader[1] today through the first branch, and the conditional expression also yields 1. Element 0 reaches m_ULeader[4] today through the else branch, and the new expression yields Length - 1, again 4. The comment describing this mapping stays true and stays next to it.

The face icon is where I need to be careful. The switch assigns m_UIcon.spriteName in three cases, with "face_00", "face_01" and "face_02", and its default does nothing at all. Moving the names into a method that returns the string leaves a single assignment, but the default needs an answer. Returning an empty string and always assigning it looks tidy, yet it would write to the sprite in a case where nothing is written now.

That matters because the atlas is assigned just before the switch. As far as I know, NGUI picks the first sprite of an atlas by itself when the atlas is set while the sprite name is empty, and Init does set the name to string.Empty. An unconditional write could therefore blank something that is drawn today for a class outside the three. So the lookup returns null for an unknown class and the caller assigns only when it gets a name. A Wizard gets "face_01" before and after, and any other class still leaves the sprite as the atlas assignment left it.

A dictionary from class to sprite name would also work, but it adds a static table and a lookup for three entries, and a switch already says the same thing in the style the file uses. I keep the switch and turn its cases into returns.

The trigger handlers follow one recipe three times: create an EventDelegate, call Set with this and a method name, add it to a list. One local variable is reused for all three, which is the kind of code where a copied block ends up adding the wrong instance. A small method that takes the method name and returns a fresh, configured delegate leaves one line per event. I have it return the delegate instead of also taking the target list, so the calls still show plainly that ClickIcon goes to onClick, BuffInfoOpen to onPress and BuffInfoClose to onRelease.

Each call must produce a new EventDelegate, because the three are bound to different methods, and the helper does that. It also still uses the parameterless constructor followed by Set, as the present lines do, so the binding by name works as before. The comment warning that these method names must not change remains correct and stays beside the strings. Init also appends handlers without clearing the lists, so running it twice on one panel would add a second set. That is a question of behaviour, not of repetition, and I leave it exactly as it is.

The buff code changes least. The sprite is still activated before its spriteName is set, and the remaining slots are still hidden afterwards. If two buffs are shown and there are six slots, index is 2 when the loop ends; the present loop hides slots 2 to 5, and the shared method called with 2 as its start hides the same four. If index equals the array length, both loops do nothing.

Nothing that others depend on moves. GameUI_Pvp and InGamePvpMgr each hold an array of InGamePvpUserInfo called m_UInfo, and those panels are probably wired up in the Unity inspector, so the public fields and their names have to remain untouched. The new methods are all private and only support what is already there. No other file needs to follow.

A test would mostly pin down the unchanged results. It should check that leader elements 0 and 2 light the last and the second icon and no other, that each of the three classes gets its own face name, and that a class outside them triggers no assignment of the name. It should also show that filling two buff slots after four were lit leaves exactly two active, and that one Init on a fresh panel leaves one handler on each of the three events. Since these are scene components, a quick look at a PVP match in the editor is probably the practical form of that check.

@@ -50,37 +50,15 @@
 		m_Owner = PvpMgr.Instance.GetPlayer(m_bMyTeam, (byte)m_ePcType);
 		
 		m_UIcon.atlas = SingletonDontD<UIDataMgr>.Instance.GetNPCFaceAtlas();
-		switch(m_ePcType)
-		{
-		case ZenriMex.eCharacterKind.Fighter:
-
-			m_UIcon.spriteName = "face_00";
-			
-			break;
-		case ZenriMex.eCharacterKind.Wizard:
-
-			m_UIcon.spriteName = "face_01";
-			
-			break;
-		case ZenriMex.eCharacterKind.Archer:
-
-			m_UIcon.spriteName = "face_02";
-			
-			break;
-		default:
-			break;
-		}
+		// A class without a face name leaves the sprite as the atlas assignment left it.
+		string faceName = GetFaceSpriteName(m_ePcType);
+		if(faceName != null)
+			m_UIcon.spriteName = faceName;
 		
 		// Elements from 1 up map to leader icons from 0 up, so element 2 lights m_ULeader[1].
 		// Element 0 uses the last icon.
-		if( leaderElement != 0 )
-		{
-			NGUITools.SetActive(m_ULeader[((byte)leaderElement)-1].gameObject, true);			
-		}
-		else
-		{
-			NGUITools.SetActive(m_ULeader[m_ULeader.Length-1].gameObject, true);		
-		}
+		int leaderIndex = (leaderElement != 0) ? ((byte)leaderElement)-1 : m_ULeader.Length-1;
+		ShowIcon(m_ULeader[leaderIndex]);
 		
 		m_TargetAction = _func;
 	}
@@ -93,7 +71,7 @@
 		m_SummonIcon.spriteName = info.File1;
 		
 		// Same 1-based mapping as the leader icons: element 1 shows m_SummonAttribute[0].
-		NGUITools.SetActive(m_SummonAttribute[info.Element-1].gameObject, true);		
+		ShowIcon(m_SummonAttribute[info.Element-1]);
 		
 		
 		NGUITools.SetActive(m_SummonAnim.gameObject, true);		
@@ -115,7 +93,7 @@
 		
 			string _iconName = ProtoData.BuffSTProto.GetBuffIcon(buff.BuffType, buff.BufOptID);
 			
-			NGUITools.SetActive(m_BuffIcon[index].gameObject, true);
+			ShowIcon(m_BuffIcon[index]);
 			
 			m_BuffIcon[index].spriteName = _iconName;
 			++index;
@@ -123,10 +101,7 @@
 				break;
 		}
 		
-		for(int i = index; i < m_BuffIcon.Length; ++i)
-		{
-			NGUITools.SetActive(m_BuffIcon[i].gameObject, false);
-		}
+		HideIcons(m_BuffIcon, index);
 	}
 	
 	public void Init()
@@ -134,36 +109,18 @@
 		m_ULv.text = string.Empty;
 		m_UIcon.spriteName = string.Empty;
 		
-		for(byte i = 0; i < m_ULeader.Length; ++i)
-		{
-			NGUITools.SetActive(m_ULeader[i].gameObject, false);			
-		}
-		
-		for(byte i = 0; i < m_BuffIcon.Length; ++i)
-		{
-			NGUITools.SetActive(m_BuffIcon[i].gameObject, false);			
-		}
+		HideIcons(m_ULeader);
+		HideIcons(m_BuffIcon);
 		
 		m_UHp.value = 1f;
 		
 		SummonInit();
-		
-		EventDelegate Delegate = new EventDelegate();
 		
 		// Handlers are bound by method name, so ClickIcon, BuffInfoOpen and BuffInfoClose must
 		// keep these names.
-		Delegate.Set( this, "ClickIcon");
-		m_Trigger.onClick.Add(Delegate);
-		
-		Delegate = new EventDelegate();
-		
-		Delegate.Set( this, "BuffInfoOpen");
-		m_BuffTrigger.onPress.Add(Delegate);
-		
-		Delegate = new EventDelegate();
-		
-		Delegate.Set( this, "BuffInfoClose");
-		m_BuffTrigger.onRelease.Add(Delegate);
+		m_Trigger.onClick.Add(CreateHandler("ClickIcon"));
+		m_BuffTrigger.onPress.Add(CreateHandler("BuffInfoOpen"));
+		m_BuffTrigger.onRelease.Add(CreateHandler("BuffInfoClose"));
 	}
 	
 	void SummonInit()
@@ -174,10 +131,45 @@
 		// Clearing the atlas leaves the summon icon blank until SetSummonSkill assigns a new one.
 		m_SummonIcon.atlas = null;
 		
-		for(byte i = 0; i < m_SummonAttribute.Length; ++i)
-		{
-			NGUITools.SetActive(m_SummonAttribute[i].gameObject, false);
-		}
+		HideIcons(m_SummonAttribute);
+	}
+	
+	// Returns null for a class that has no face icon.
+	string GetFaceSpriteName(ZenriMex.eCharacterKind _kindType)
+	{
+		switch(_kindType)
+		{
+		case ZenriMex.eCharacterKind.Fighter:
+			return "face_00";
+		case ZenriMex.eCharacterKind.Wizard:
+			return "face_01";
+		case ZenriMex.eCharacterKind.Archer:
+			return "face_02";
+		default:
+			return null;
+		}
+	}
+	
+	void ShowIcon(UISprite _icon)
+	{
+		NGUITools.SetActive(_icon.gameObject, true);
+	}
+	
+	// Hides the icons from index _from to the end of the row.
+	void HideIcons(UISprite[] _icons, int _from = 0)
+	{
+		for(int i = _from; i < _icons.Length; ++i)
+		{
+			NGUITools.SetActive(_icons[i].gameObject, false);
+		}
+	}
+	
+	// Builds a new delegate that calls the named method of this panel.
+	EventDelegate CreateHandler(string _methodName)
+	{
+		EventDelegate handler = new EventDelegate();
+		handler.Set( this, _methodName);
+		return handler;
 	}
 	
 	IEnumerator SummonActiveHide(float _time)
